The dialogue in this scene can only move forward. A hurried tap, or two fingers landing together, loses a line for good, and a player replaying the chapter has to tap through all 37 messages. Players should be able to return to the previous message, see how far along they are, and skip the rest, with a second touch needed to confirm the skip. The controls should sit just under the text panel, in the dialogue's language. Touching them must not also advance the text, and fingers landing together should count as one touch.

The dialogue is driven by num_mensaje, which starts at 1, selects text up to 37 and means "finished" at 38. In the present code its only movement is num_mensaje++ inside the touch loop, plus the clamp that pulls anything above 37 to 38. The field's own comment says that nothing in the class lowers it. A player who taps too early therefore loses the line they were reading, and a player who already knows the story has no way past it except 37 touches.

The touch loop makes the first problem worse. It goes over every touch and adds one for each whose phase is Began. If num_mensaje is 12 and two fingers land in the same frame, the value becomes 14 and message 13 is never drawn. At 37 the same two fingers give 39, which the clamp turns into 38 on the next frame. On a touch screen a second finger or the edge of a palm lands easily, so I treat this as part of the same fault: the reader does not control the pace.

What I want is a strip directly under the text with three cells: back on the left, a counter in the middle, skip on the right. Back lowers the number by one and stops at 1. Skip sends the number to 38, which is already the value that ends the dialogue. The gate on the walker compares the number with 38 and otherwise sets wpencendido to true and puede_leer to false, so a skip takes exactly the same exit as reading to the end. I need no second path for leaving the scene.

The obvious tool for this is GUI.Button in OnGUI, and I decide against it. Update reads Input touches directly, without knowing what the GUI did with them. A button press would reach both places: the button would lower the number and the loop would raise it, and the two would cancel out. I would then need a flag passed between Update and OnGUI whose correctness depends on event order. It is simpler to let Update own every touch and let OnGUI only paint.

So the loop looks for the first touch in the Began phase, hands its position to ProcesarToque and breaks. That method decides between skip, back and plain advance, and applies exactly one of them. With num_mensaje at 12 and two fingers landing together on the dialogue text, the new lines give 13, and message 13 is shown. The second finger has no effect in later frames either, because its phase is no longer Began.

Coordinates need care. Touch positions count y from the bottom of the screen, while GUI rectangles count it from the top, so the point has to be flipped with Screen.height before any test. Take a screen of 800 by 480. The strip runs from y 144 to y 192 in GUI terms, and the skip cell covers x from 600 to 800. A touch at (700, 310) flips to (700, 170) and falls inside the skip cell. Under the present lines that same touch, at message 5, simply gives 6; under the new ones it leaves the number at 5 and asks for confirmation.

The rectangles come from small methods that both the touch test and the drawing call. If each side computed its own numbers, a later change to the layout could leave the visible control and its sensitive area in different places. All of them are fractions of the screen, in keeping with how the portrait box takes 0.19 of the width. The strip starts at 0.3 of the height, which is probably where the text panel ends; that match should be checked on a real device.

A skip cannot be undone, because the walker leaves and the scene moves on. A single stray touch must not cause it. The first touch on the cell sets confirmar_salto and changes its label to "Confirmar" or "Confirm"; a second touch on the same cell performs the skip. Any other touch clears the pending state and still does its normal job, so a player who changes their mind just carries on reading. I consider a timed expiry as well, but the changed label already shows the state and the next touch elsewhere resolves it.

At message 1 there is nothing to go back to. I could hide the back cell there, but then its area would act as ordinary screen, and a player tapping back quickly from 3 would go 2, 1, 2. Instead the cell stays in place, is drawn dimmed through GUI.enabled, and swallows the touch. The cost is that a touch in that corner, which advances the dialogue today, no longer does so. The same holds for the skip cell, and I accept that for controls that must not advance the text.

The counter cell has no action of its own. A touch on it advances the dialogue like a touch anywhere else, which keeps the region that changes meaning down to two corners. It shows, for example, "5 / 37". Since drawing happens only while puede_leer is true, and the gate allows that only up to message 37, the counter never shows 38.

The labels have to follow the language of the dialogue. Update already branches on ingles, so each branch sets the two labels next to the messages it selects, including the confirmation wording. Until ScriptCargarJuego is found neither branch runs, so the fields start with the Spanish words. As with the messages, the labels are filled before the touch is handled, so a changed label appears one frame after the touch that causes it. That delay is not noticeable.

The number 37 would now appear in the clamp, the gate, the skip and the counter, so I give it one name, ultimo_mensaje, as a private constant. The gate's num_mensaje < 38 becomes a comparison with that constant through <=, which is the same condition for an integer. The clamp stays, although touches alone can no longer exceed 38, because num_mensaje is public and may be set from the inspector or another class. The comments that say the number is never lowered, that touches can overshoot, or that the fields hold message 37's text at 38 all become false and have to be rewritten; after a skip from message 5 the fields still hold message 5.

For the appearance I copy estilo_letras once into a separate style with centred text and no padding. Changing estilo_letras itself would disturb the dialogue label, which shares it, and creating a new style on every GUI event would be wasteful. The font size is recalculated on each call from the screen width, giving 25 at 800 pixels wide, so "Confirmar" should fit comfortably in a 200 pixel cell.

A test should pin down ProcesarToque, since it takes a plain position and needs no real finger. From 5, a point in the back cell gives 4; from 1 it stays at 1; a point on the text gives 6. One touch on skip leaves 5 and the next gives 38, whereas skip, then text, then skip ends at 6 with confirmation pending again. By hand I would also check both languages, two fingers at once, and that the walker sets off after a confirmed skip.

@@ -2,8 +2,10 @@
  * Runs a touch-driven dialogue between two characters while a waypoint walker stands at a set
  * stop. Each frame, Update picks a portrait, a speaker label and two text lines for the current
  * message number, from a Spanish or an English table chosen by the ScriptCargarJuego language
- * flag. It then advances the number on new touches, starts or stops the walker, and changes scene
- * once the walker reaches the next stop. OnGUI draws the panel only while reading is allowed.
+ * flag. It then acts on at most one new touch, which moves to the next message, goes back one, or
+ * skips the rest after a confirmation. Last, it starts or stops the walker, and changes scene once
+ * the walker reaches the next stop. OnGUI draws the panel, and the strip of controls under it, only
+ * while reading is allowed.
  * ScriptCargarJuego is found by tag through BuscarScripts, which Start schedules.
  */
 using System;
@@ -41,8 +43,8 @@
 	public string mensaje_linea_3;
 	/// <summary>
 	/// 1-based message number. Values 1 to 37 select text, and 38 means the dialogue is over.
-	/// Update clamps anything above 37 to 38. Only touches raise it, and nothing in this class
-	/// lowers it.
+	/// Update clamps anything above 37 to 38. A touch raises it by one, lowers it by one on the
+	/// back control, or sends it straight to 38 on a confirmed skip. Going back stops at 1.
 	/// </summary>
 	public int num_mensaje = 1;
 	/// <summary>
@@ -56,6 +58,26 @@
 	/// </summary>
 	public ScriptCargarJuego ScriptCargarJuego;
 	public float speed = 1;
+	/// <summary>
+	/// Number of the last message that has text in both tables. One more than this means the
+	/// dialogue is over.
+	/// </summary>
+	private const int ultimo_mensaje = 37;
+	/// <summary>
+	/// Labels of the two controls under the panel. Update rewrites them each frame in the language
+	/// of the dialogue. The Spanish ones stand until ScriptCargarJuego is found.
+	/// </summary>
+	private string texto_anterior = "Anterior";
+	private string texto_saltar = "Saltar";
+	/// <summary>
+	/// True after a first touch on the skip control. A second touch there skips the dialogue, and
+	/// a touch anywhere else clears it.
+	/// </summary>
+	private bool confirmar_salto;
+	/// <summary>
+	/// Centred copy of estilo_letras for the controls, created the first time they are drawn.
+	/// </summary>
+	private UnityEngine.GUIStyle estilo_controles;
 	/// <summary>
 	/// Recomputed every frame from the walker's position and the message number. It gates both the
 	/// touch counting in Update and all drawing in OnGUI.
@@ -70,19 +92,22 @@
 		UnityEngine.Time.timeScale = 1;
 	}
 	/// <summary>
-	/// Runs in a fixed order each frame: fill the text from the table, clamp the counter, count new
-	/// touches, gate reading and walker movement, then check for the end stop. The text is filled
-	/// before touches are counted, so a message reached by a touch shows its text from the next
-	/// frame.
+	/// Runs in a fixed order each frame: fill the text from the table, clamp the counter, act on one
+	/// new touch, gate reading and walker movement, then check for the end stop. The text and the
+	/// control labels are filled before the touch is handled, so whatever a touch changes is shown
+	/// from the next frame.
 	/// </summary>
 	public virtual void Update() {
 		// Until BuscarScripts finds the component, neither table runs and the text fields keep
 		// whatever values they already held.
 		if((ScriptCargarJuego != null)) {
 			// Spanish table, used when ingles is false. A number outside 1 to 37 matches no
-			// branch, so at 38 the fields keep message 37's text. Nothing is drawn then, because
-			// puede_leer is false.
+			// branch, so at 38 the fields keep the text of the last message shown, which can be
+			// any of them after a skip. Nothing is drawn then, because puede_leer is false.
 			if(!ScriptCargarJuego.ingles) {
+				// The skip label asks for the second touch while a skip is pending.
+				texto_anterior = "Anterior";
+				texto_saltar = (confirmar_salto ? "Confirmar" : "Saltar");
 				if((num_mensaje == 1)) {
 					// Every branch sets all four values: portrait, name and both lines. This means
 					// switching message never leaves text from an earlier one behind.
@@ -309,6 +334,8 @@
 				}
 			}
 			if((ScriptCargarJuego.ingles == true)) {
+				texto_anterior = "Back";
+				texto_saltar = (confirmar_salto ? "Confirm" : "Skip");
 				if((num_mensaje == 1)) {
 					fondo_boxes.normal.background = cara_yusuke_normal;
 					nombre_persona = "Yusuke : ";
@@ -533,32 +560,33 @@
 				}
 			}
 		}
-		// Several touches can push the number past 38 within one frame. For example, two fingers
-		// at 37 give 39. The reading check below already treats 39 as finished, and this clamp
-		// then pulls the value back to 38 on the next frame.
-		if((num_mensaje > 37)) {
-			num_mensaje = 38;
+		// Touches alone never take the number past 38, because only one is handled per frame. The
+		// field is public, though, so this clamp still covers a larger value set from the
+		// inspector or from another class.
+		if((num_mensaje > ultimo_mensaje)) {
+			num_mensaje = (ultimo_mensaje + 1);
 		}
 		// With no touches, nothing is counted and this branch is empty.
 		if((UnityEngine.Input.touches.Length <= 0)) {
 		}
 		else {
 			if((puede_leer == true)) {
-				// Each touch whose phase is Began adds one, so two fingers landing in the same
-				// frame skip a message. Touches that are held or moving add nothing, so a held
-				// finger advances only once.
+				// Only the first touch whose phase is Began is handled, so two fingers landing in
+				// the same frame act as one and no message is lost. Touches that are held or
+				// moving do nothing, so a held finger acts only once.
 				for(int b = 0; (b < UnityEngine.Input.touchCount); b++) {
 					if((UnityEngine.Input.GetTouch(b).phase == UnityEngine.TouchPhase.Began)) {
-						num_mensaje++;
+						ProcesarToque(UnityEngine.Input.GetTouch(b).position);
+						break;
 					}
 				}
 			}
 		}
 		// The walker raises currentWaypoint when it arrives at waypoint[currentWaypoint], so a
 		// value of 3 means it has just reached waypoint[2]. Clearing wpencendido stops it there,
-		// facing up, and enables reading. Once the number reaches 38, the else branch restarts it
-		// toward waypoint[3].
-		if(((waypointHistoria3.currentWaypoint == 3) && (num_mensaje < 38))) {
+		// facing up, and enables reading. Once the number reaches 38, by reading or by skipping,
+		// the else branch restarts it toward waypoint[3].
+		if(((waypointHistoria3.currentWaypoint == 3) && (num_mensaje <= ultimo_mensaje))) {
 			waypointHistoria3.wpencendido = false;
 			puede_leer = true;
 		}
@@ -629,6 +657,9 @@
                     UnityEngine.GUILayout.Height((UnityEngine.Screen.width * 0.19f))}
             );
 			UnityEngine.GUILayout.EndArea();
+			// The controls use absolute screen positions, so they are drawn once both areas are
+			// closed.
+			DibujarControles();
 		}
 	}
 	/// <summary>
@@ -643,4 +674,77 @@
 			ScriptCargarJuego = ((ScriptCargarJuego)(UnityEngine.GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent("ScriptCargarJuego")));
 		}
 	}
+	/// <summary>
+	/// Applies one new touch to the dialogue. On the skip control it asks for confirmation first
+	/// and then ends the dialogue. On the back control it returns to the previous message.
+	/// Anywhere else it moves on to the next one.
+	/// </summary>
+	public virtual void ProcesarToque(UnityEngine.Vector2 posicion) {
+		// Touch positions count y from the bottom of the screen and GUI rectangles from the top,
+		// so the point is flipped before it is compared with the controls.
+		UnityEngine.Vector2 punto = new UnityEngine.Vector2(posicion.x, (UnityEngine.Screen.height - posicion.y));
+		if(AreaSaltar().Contains(punto)) {
+			if((confirmar_salto == true)) {
+				// 38 is the same value that reading to the end gives, so the walker leaves in the
+				// same way.
+				num_mensaje = (ultimo_mensaje + 1);
+				confirmar_salto = false;
+			}
+			else {
+				confirmar_salto = true;
+			}
+			return;
+		}
+		// Any touch outside the skip control withdraws a pending skip and still does its own job.
+		confirmar_salto = false;
+		if(AreaAnterior().Contains(punto)) {
+			// At message 1 the touch is swallowed, so tapping back quickly never turns into an
+			// advance.
+			if((num_mensaje > 1)) {
+				num_mensaje--;
+			}
+			return;
+		}
+		num_mensaje++;
+	}
+	/// <summary>
+	/// Areas of the strip under the panel, in GUI coordinates. The strip starts at 30 percent of
+	/// the screen height and is 10 percent high. Both the touch test and the drawing use these
+	/// methods, so a control always reacts exactly where it is seen.
+	/// </summary>
+	public virtual UnityEngine.Rect AreaAnterior() {
+		return AreaControl(0f, 0.25f);
+	}
+	public virtual UnityEngine.Rect AreaContador() {
+		return AreaControl(0.25f, 0.5f);
+	}
+	public virtual UnityEngine.Rect AreaSaltar() {
+		return AreaControl(0.75f, 0.25f);
+	}
+	/// <summary>
+	/// Builds one cell of the strip from its left edge and width, both as fractions of the screen
+	/// width.
+	/// </summary>
+	public virtual UnityEngine.Rect AreaControl(float inicio, float ancho) {
+		return new UnityEngine.Rect((UnityEngine.Screen.width * inicio), (UnityEngine.Screen.height * 0.3f), (UnityEngine.Screen.width * ancho), (UnityEngine.Screen.height * 0.1f));
+	}
+	/// <summary>
+	/// Paints the back control, the message counter and the skip control. It only draws: Update
+	/// handles the touches, because a GUI button would let the same touch advance the text too.
+	/// </summary>
+	public virtual void DibujarControles() {
+		if((estilo_controles == null)) {
+			// A copy keeps the centred text and the missing padding away from the dialogue label.
+			estilo_controles = new UnityEngine.GUIStyle(estilo_letras);
+			estilo_controles.alignment = UnityEngine.TextAnchor.MiddleCenter;
+			estilo_controles.padding = new UnityEngine.RectOffset(0,0,0,0);
+		}
+		estilo_controles.fontSize = ((int)((UnityEngine.Screen.width * 0.08f) / 2.5f));
+		// The back control is dimmed at message 1, where there is nothing to return to.
+		UnityEngine.GUI.enabled = (num_mensaje > 1);
+		UnityEngine.GUI.Label(AreaAnterior(), texto_anterior, estilo_controles);
+		UnityEngine.GUI.enabled = true;
+		UnityEngine.GUI.Label(AreaContador(), ((num_mensaje + " / ") + ultimo_mensaje), estilo_controles);
+		UnityEngine.GUI.Label(AreaSaltar(), texto_saltar, estilo_controles);
+	}
 }
